The PNG export test does more work than it needs to when it inspects the image. It reads about 116,000 pixels one at a time through the image indexer, inside nested LINQ. To find an uncovered cell it walks every placement again for each candidate cell. The test should give the same checks and the same failures while scanning the image and the placements much more cheaply.

The PNG test has two costly parts. The first finds the first cell that no placement covers. It enumerates cells in row-major order and calls `Covers` for each placement in turn on each candidate, stopping at the first placement that covers it. `Covers` steps from the placement's start one cell at a time for the word's length. With the fruit list that is 51 letters in total (5+6+6+5+5+5+6+5+4+4). So every candidate cell that turns out uncovered costs all 51 steps, and covered cells before it cost part of that. The second part is heavier. It builds the word-list pixel set by reading `plain[x, y]` for every x in 0..619 and every y in 620..807. That is 188 × 620 = 116,560 calls to the indexer, each bounds-checked and each nested in `SelectMany`/`Where` lambdas.

For the pixels, ImageSharp already provides row access through `ProcessPixelRows`. `GetRowSpan(y)` gives a span of `Rgba32` for the whole row, so the inner loop becomes a plain span read. I keep the result as a list of `(X, Y)` tuples in the same order: row by row, then left to right. That way `wordList.Max(p => p.X)` and `wordList.Max(p => p.Y)` behave exactly as now, including throwing if no dark pixel is found. I considered tracking the two maxima directly, but that would change how an empty scan fails, so the list stays. The bounds stay the same: y from 620 while y < 808 matches `Enumerable.Range(620, 188)`, and x while x < 620 matches `Enumerable.Range(0, 620)`. The keyed image, not the plain one being scanned, is asserted to be 620 × 808 before the scan. The few hundred `CellCorner` and centre reads are left as they are, since they are cheap.

For the uncovered cell, I mark every covered cell once in a `bool[15, 15]` by walking each placement a single time. Each candidate then costs one array lookup. I use an array rather than a hash set of `GridPosition` so that nothing depends on how that type hashes. I only rely on `Row`, `Col` and `Offset`, which the file already uses. `Covers` exists only for this search, so I turn it into the marking helper and keep its walking comment. The search still takes cells in row-major order and still uses `First`, so the comment that `First` throws when every cell is covered stays true.

Take seed 9. Suppose the first uncovered cell is index 17, which is (1, 2). Today, reaching it costs up to 51 placement steps for each of the 18 candidates. After the change it costs 51 steps once plus 18 lookups, and the result is still (1, 2). For the word list, a dark pixel at (575, 700) is recorded as `(575, 700)` by both versions, and the two maxima compare against 500..579 and 690 exactly as before.

Placements always lie inside the grid, so indexing the array with `pos.Row, pos.Col` is safe. A placement running off the grid would throw here, where `Covers` would have tolerated it. That is a stricter failure, not a looser one.

@@ -134,8 +134,9 @@
         var answer = puzzle.Placements[0].Start;
         // The first cell in row-major order that no placement covers; index 17 maps to (17 / 15,
         // 17 % 15) = (1, 2). First throws if every cell is covered.
+        var covered = CoveredCells(puzzle.Placements, 15, 15);
         var other = Enumerable.Range(0, 225).Select(i => new GridPosition(i / 15, i % 15))
-            .First(cell => puzzle.Placements.All(p => !Covers(p, cell)));
+            .First(cell => !covered[cell.Row, cell.Col]);
 
         using var keyed = Image.Load<Rgba32>(exporter.ExportPng(puzzle, new PuzzleExportOptions { ShowAnswerKey = true }));
         using var plain = Image.Load<Rgba32>(exporter.ExportPng(puzzle));
@@ -150,7 +151,22 @@
         var centre = Enumerable.Range(-8, 16).SelectMany(dx => Enumerable.Range(-8, 16).Select(dy => plain[58 + (answer.Col * 36) + dx, 98 + (answer.Row * 36) + dy]));
         Assert.Contains(centre, p => p.R < 60 && p.G < 60 && p.B < 60);
         // The word list under the grid wraps within the grid's width instead of running off the image.
-        var wordList = Enumerable.Range(620, 188).SelectMany(y => Enumerable.Range(0, 620).Where(x => plain[x, y].R < 60).Select(x => (X: x, Y: y))).ToList();
+        // Whole rows are read as spans, row by row and left to right.
+        var wordList = new List<(int X, int Y)>();
+        plain.ProcessPixelRows(accessor =>
+        {
+            for (var y = 620; y < 808; y++)
+            {
+                var row = accessor.GetRowSpan(y);
+                for (var x = 0; x < 620; x++)
+                {
+                    if (row[x].R < 60)
+                    {
+                        wordList.Add((x, y));
+                    }
+                }
+            }
+        });
         // The grid's right edge is 40 + (15 * 36) = 580, so the words must reach near it but stay
         // left of it.
         Assert.InRange(wordList.Max(p => p.X), 500, 579);
@@ -205,21 +221,22 @@
     }
 
     /// <summary>
-    /// Walks the placement one cell at a time from its start, for as many steps as the word has
-    /// letters.
-    /// </summary>
-    private static bool Covers(WordPlacement p, GridPosition cell)
-    {
-        var pos = p.Start;
-        for (var i = 0; i < p.Word.Length; i++, pos = pos.Offset(p.Direction))
-        {
-            if (pos == cell)
+    /// Marks every cell some placement covers, walking each placement one cell at a time from its
+    /// start, for as many steps as the word has letters.
+    /// </summary>
+    private static bool[,] CoveredCells(IEnumerable<WordPlacement> placements, int rows, int columns)
+    {
+        var covered = new bool[rows, columns];
+        foreach (var p in placements)
+        {
+            var pos = p.Start;
+            for (var i = 0; i < p.Word.Length; i++, pos = pos.Offset(p.Direction))
             {
-                return true;
+                covered[pos.Row, pos.Col] = true;
             }
         }
 
-        return false;
+        return covered;
     }
 
     /// <summary>
